When a schema is mapped to Snowflake, a binary column loses its declared length: a BINARY(16) source column arrives as plain BINARY with no size. Tools that size buffers or document a schema from the declared length then have nothing to work with.

Add an opt-in setting, chosen when the Snowflake engine is created, that keeps the byte length where the source type defines one, including the 255-byte limit of a MySQL TINYBLOB. Lengths that Snowflake cannot declare must come out unsized, and that includes lengths derived from VARBIT. Without the setting, every mapping must stay as it is today.

The branch of `SanitizedDataType` that handles binary source types does two things: it sets `t.ColumnType` to `ColumnType.BINARY` and calls `t.ClearSizes ()`. Nothing puts a size back, so every type that reaches this branch leaves it without a length. That is right for a user-defined type or a long raw value, where no useful length exists. For a column declared with a definite byte count, it throws away information the source did have.

The VARBIT branch shows that a sized BINARY is already an accepted result here. It rounds the bit count up to whole bytes, calls `SanitizedDataType` again to go through the BINARY branch, and then writes the byte length back into `t.Precision`. VARBIT(20) therefore ends as BINARY with precision 3, while a column declared as BINARY(3) in the source ends with no length at all. I can reuse the same representation, a BINARY type with `Precision` set to a byte count, and need no new concept in the type model.

I don't want to keep lengths unconditionally. Existing target tables have presumably been created with unsized BINARY columns, and any code that compares a mapped type with an existing column could start to see differences. Some sources also treat a declared length as a hint and store longer values, which a sized target column would reject. Both points argue for a setting that is off by default, so that whoever turns it on accepts the stricter columns.

The setting belongs on the engine. `SanitizedDataType` does receive a `DatabaseAttributes` argument, but that object probably describes the database rather than a mapping preference, and a new member there would reach beyond this engine. I add a constructor that takes `keepBinaryLengths` and expose the choice as a read-only `KeepBinaryLengths` property. A writable property would let the answer change between creating a table and checking it later, and the two steps would then disagree about the same column.

The parameterless constructor has to stay, because the engine type extensions create this engine with `new SnowflakeEngine()`. It delegates to the new constructor with `false`, so that code compiles unchanged and gets the setting switched off. Offering the choice to end users would need a change wherever their options are read, which is separate work.

Not every type in the binary branch has a length I can trust. BINARY, VARBINARY and `RAW_ora` are declared with a byte count, which I expect to find in `Precision`; for the Oracle type that still has to be checked against the code that reads the source schema. A MySQL TINYBLOB has no declared length, but its definition caps it at 255 bytes, so that value can stand in for one. Everything else, including `OID_pg`, `LONG_RAW_ora` and `UserDefinedType`, stays unsized even with the setting on, because a guessed length could make a load fail.

I put that decision in a private helper, `DeclaredBinaryLength`, instead of splitting the case labels of the big switch. The branch keeps one body for all binary types, and the helper answers a single question: which byte length, if any, may be declared. It returns 0 for "no length", which fits the `byteLength > 0` test that VARBIT already uses. A source that reports a missing length as zero or a negative number falls into the same answer.

The upper bound is `BINARY_MAX_P`, 8388608 bytes. A length equal to it can still be declared, so the comparison is inclusive, and 8388609 gives an unsized column. I considered clamping to the limit instead, but an unsized BINARY in Snowflake already allows the maximum. Clamping would only write down a number that the source never declared.

With the setting on, BINARY(16) goes as follows. Today `ClearSizes` runs and the result has no length. With `KeepBinaryLengths` true, `declaredLength` is read as 16 before the sizes are cleared, and `t.Precision` is then set to 16. With the setting off, `declaredLength` is 0, the assignment is skipped and the result is the same unsized BINARY as now. Reading the length before `ClearSizes` also means the code doesn't depend on `t` and `dataType` being fully independent objects.

VARBIT needs attention because it calls the method again and then restores its byte length without checking any limit. VARBIT(80000000) gives 10000000 bytes, which is above `BINARY_MAX_P`, and today that number is written back regardless. If I left the restore alone, the setting would make the inner call choose an unsized column and the outer code would immediately override it. So the restore runs only when the setting is off, and with it on the BINARY branch has the final say. VARBIT(20) still gives 3 in both modes, and the oversized case without the setting keeps its present result, since the default mapping must not move.

One detail of C# matters here: all sections of a switch share one declaration space, and the VARBIT section already declares `byteLength`. The new local in the binary branch therefore needs its own name, `declaredLength`. The overview comment at the top also needs a sentence about the setting, and the VARBIT comment has to stop saying that the length is always set again afterwards.

Tests should pin both modes side by side. With the default constructor, BINARY(16) and TINYBLOB stay unsized and VARBIT(20) gives 3. With `keepBinaryLengths` true, BINARY(16) gives 16, TINYBLOB gives 255 and VARBIT(20) still gives 3, while 8388608 is kept and 8388609 is dropped. VARBIT(80000000) should be checked in both modes, because it is the one case where the setting removes a length instead of keeping it. A user-defined type with the setting on should remain unsized, which guards against someone widening the helper too casually.

@@ -2,7 +2,8 @@
  * Maps source column types onto the small set this warehouse target uses: BOOLEAN, four integer
  * widths, FLOAT, dates and times, VARCHAR and BINARY. SanitizedDataType copies the input and
  * rewrites type and sizes per case. It sends money, intervals and timespans to
- * ColumnDefaultMapping and re-enters itself only for VARBIT. SqlValue writes NULL for missing
+ * ColumnDefaultMapping and re-enters itself only for VARBIT. Binary source types lose their byte
+ * length unless the engine is created with KeepBinaryLengths. SqlValue writes NULL for missing
  * values and hex literals for large binary types before deferring to the ANSI base.
  * DefaultValueString turns boolean literal defaults into true or false, and GetExternalTableName
  * derives external table names from regular ones.
@@ -21,7 +22,20 @@
         public const int CHAR_MAX_P = 16777216;
         public const int BINARY_MAX_P = 8388608; // 8MB
         
-        public SnowflakeEngine() {
+        // A MySQL TINYBLOB has no declared length, but it never holds more than 255 bytes.
+        private const int TINYBLOB_MAX_P = 255;
+
+        public SnowflakeEngine() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the engine with an explicit choice for the length of binary columns.
+        /// </summary>
+        /// <param name="keepBinaryLengths">
+        /// True to carry source byte lengths over to BINARY columns, false to leave them unsized.
+        /// </param>
+        public SnowflakeEngine(bool keepBinaryLengths) {
+            KeepBinaryLengths = keepBinaryLengths;
         }
 
         public override bool IsDataWarehouse {
@@ -32,6 +46,16 @@
             get { return true; }
         }
         
+        /// <summary>
+        /// When true, binary source types with a known byte length map to BINARY of that length,
+        /// and lengths above BINARY_MAX_P map to unsized BINARY. When false, which is the default,
+        /// only VARBIT produces a sized BINARY.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, so one engine always maps a column the same way.
+        /// </remarks>
+        public bool KeepBinaryLengths { get; }
+
         public override EngineType Type {
             get {
                 return EngineType.Snowflake;
@@ -196,18 +220,24 @@
                 case ColumnType.OID_pg: // Other code relies on this binary conversion.
                 case ColumnType.UserDefinedType: // We just convert it to a blob and store it. This might not really work, though.
                     t.ColumnType = ColumnType.BINARY;
-                    t.ClearSizes ();
+                    // The length is read before the sizes are cleared; 0 leaves the column unsized.
+                    int declaredLength = KeepBinaryLengths ? DeclaredBinaryLength(dataType) : 0;
+                    t.ClearSizes ();
+                    if (declaredLength > 0)
+                        t.Precision = declaredLength;
                     break;
                     
                 case ColumnType.VARBIT:
                     t.ColumnType = ColumnType.BINARY;
                     // The bit count is turned into whole bytes by rounding up, e.g. VARBIT(20)
                     // gives 20 / 8.0 = 2.5, so 3; the recursive call then runs the BINARY branch
-                    // on this value and the byte length is set again afterwards.
+                    // on this value, which clears the length unless KeepBinaryLengths is set.
                     t.Precision = (int)Math.Ceiling(t.Precision / 8.0);
                     int byteLength = t.Precision;
                     t = SanitizedDataType(t, attributes);
-                    if (byteLength > 0)
+                    // Without the option the byte length is set again here. With it, the BINARY
+                    // branch has already kept the length or dropped it for exceeding BINARY_MAX_P.
+                    if (byteLength > 0 && !KeepBinaryLengths)
                         t.Precision = byteLength;
                     break;
             }
@@ -216,6 +246,28 @@
             return t;
         }
         
+        // Returns the byte length that a BINARY column for this source type can declare, or 0 when
+        // the source type defines no length or the length is out of range for the target.
+        private static int DeclaredBinaryLength(ColumnDataType dataType) {
+            int length;
+            switch (dataType.ColumnType) {
+                case ColumnType.BINARY:
+                case ColumnType.VARBINARY:
+                case ColumnType.RAW_ora:
+                    length = dataType.Precision;
+                    break;
+                case ColumnType.TINYBLOB_mysql:
+                    length = TINYBLOB_MAX_P;
+                    break;
+                default:
+                    // Large objects and converted types have no length worth declaring.
+                    return 0;
+            }
+            // An unsized BINARY already allows the maximum, so larger lengths are dropped rather
+            // than clamped.
+            return length > 0 && length <= BINARY_MAX_P ? length : 0;
+        }
+
         public override string SqlValue(SimpleDataType dataType, bool notNull, object value) {
             // Null and DBNull are checked first, so the binary encoding below never receives a
             // missing value.
